The soft-tissue loaders always add the tongue together with the upper and lower gums, for the permanent, mixed and primary dentitions alike. On a dental chart the tongue sits in front of the inner surfaces of the lower teeth, and a host that wants a clear view of them has no way to ask for a model without it. We want a program-wide setting, read when the meshes load, that leaves the tongue out of all three dentitions, whether the meshes come from memory or from .x files. By default everything must load exactly as it does today.

Each soft-tissue loader ends with the same step: it adds a tongue entry to its list, and nothing decides whether that entry is wanted. The permanent, mixed and primary memory loaders wrap element 2 of tongueGums, mixedtongueGums and pritongueGums, and the two file loaders name Primary_tongue.x and mixed_tongue.x. The only way a list ends up without a tongue today is by failing to load it, and then the exception goes to the console.

The need comes from what the model is for. A chart user looks at teeth, and the tongue probably covers much of the inner side of the lower arch from many camera angles. A host that wants those surfaces clear has to accept the tongue or reach into the lists afterwards. A choice made while the lists are being filled is the simplest thing that meets the need, because the loaders are where the tongue enters the scene.

I make the choice a public static bool on World, m_loadTongue, initialised to true. The program already reads World.m_toothTypes straight off the class to learn which dentition is in view, so a static with the same prefix fits how World takes its settings. It can also be assigned before any World exists. That matters because the control creates its World with only a width, a height and a mode, and the meshes are probably loaded during that setup.

A parameter on each loader is the obvious alternative. The scene setup calls all five with no arguments, so I would have to add overloads and then thread the value through a constructor whose signature other code uses. That is a lot of surface for one yes-or-no answer, and it leaves room for one of the five calls to be forgotten. With a single flag read inside each loader, the memory path and the file path cannot disagree about it.

Another route is to keep loading the tongue and skip it when drawing. That would allow switching while the chart is open, but it belongs to the rendering code, and it still pays for a mesh nobody sees. Putting a null in the tongue's place would keep the list length constant, yet any loop that draws every entry would then probably fail on it. Leaving the entry out is cleaner, and it also means that the file loaders never open the tongue file.

The order of the entries makes this fairly safe. The tongue is the last thing each loader adds, so leaving it out shifts nothing: the top gums are still added first and the bottom gums second. What does change is the length. Code that reaches for the tongue by a fixed position would run past the end when the flag is false, so the places that read these three lists still have to be checked before a host turns it off. With the default they see the same entries as now.

Take the permanent memory loader with an empty m_softTissuelist and a tongueGums holding three meshes. Under the present lines the list ends with three entries, the last one at m_tongueLocation. Under the new lines with m_loadTongue left at true, the condition passes and the same constructor call runs with the same axis, angle 0.0f, scalizer and mesh, so the result is again three entries. With the flag set to false, the list stops at two and element 2 is never read or cast.

A second case is a tongueGums with only two meshes. Today both gums are added, then asking for element 2 throws, the exception text is printed, and the list is left with two entries. With the flag at true that stays the same, which is right, because a missing tongue is then a real fault. With the flag at false the list also has two entries, but nothing is thrown or printed, since the absence is intended. On the file path the same holds for a missing Primary_tongue.x.

The condition goes inside the existing try block, around the add alone. The catch keeps its present reach and its present output, and I do not touch how failures are treated. The file loaders also keep their shorter constructor for the tongue, the one that takes only the device and the location, and the memory loaders keep passing the axis, angle and unit vector. Making those agree would be a different question with possible visual effects.

Timing needs to be stated plainly on the flag itself. It is read during loading, so assigning it later does not take a tongue out of a list that is already filled, nor put one in. A host that wants to change its mind has to load into a fresh World. Being static, it also applies to every World in the process, which I accept because the dentition setting is probably shared in the same way. The comment therefore says to set it before the meshes load.

Several summaries promise a tongue without condition: the two that speak of GumsAndTongue, the one for the primary file loader, the one listing top gums, bottom gums and tongue for the mixed file loader, and the one describing elements 0, 1 and 2 of pritongueGums. Each would be wrong once the flag can be false, so I reword them to name the condition. The bridges and implants have no tongue, so their loaders have no reason to look at the flag.

A test should pin both settings for all five loaders. With the flag untouched, each list gains three entries in the order top gums, bottom gums, tongue. With it false, each gains two, and a source with no tongue mesh or file produces no console output. One more check should set the flag to false after a load and confirm that the filled list keeps its three entries. Since the flag is static, every test has to put it back to true when it finishes, or it will leak into the next one.

@@ -21,10 +21,18 @@
 {
 	public partial class World
 	{
+		/// <summary>
+		/// Whether the soft-tissue loaders add the tongue after the top and bottom gums. It is
+		/// read while the meshes load, so set it before that; changing it later leaves lists that
+		/// are already filled as they are. With false each loader stops after the bottom gums, and
+		/// the tongue mesh or .x file is not touched.
+		/// </summary>
+		public static bool m_loadTongue = true;
+
 		#region Load Model From MemoryMappedFile
 
 		/// <summary>
-		/// Load the GumsAndTongue from MemoryMappedFile.
+		/// Load the Gums, and the Tongue when m_loadTongue is set, from MemoryMappedFile.
 		/// </summary>
 		private void LoadPermanentSoftTissuesMMF()
 		{
@@ -54,18 +62,21 @@
 					scalizer,
 					(Mesh)tongueGums[1]));
 
-				m_softTissuelist.Add(new MeshObject(device,
-					m_tongueLocation,
-					new Vector3(0.0f, 1.0f, 0.0f),
-					0.0f,
-					scalizer,
-					(Mesh)tongueGums[2]));
+				if (m_loadTongue)
+				{
+					m_softTissuelist.Add(new MeshObject(device,
+						m_tongueLocation,
+						new Vector3(0.0f, 1.0f, 0.0f),
+						0.0f,
+						scalizer,
+						(Mesh)tongueGums[2]));
+				}
 			}
 			catch (Exception e) { Console.WriteLine(e.ToString()); }
 		}
 
 		/// <summary>
-		/// Load the GumsAndTongue from MemoryMappedFile.
+		/// Load the mixed Gums, and the Tongue when m_loadTongue is set, from MemoryMappedFile.
 		/// </summary>
 		private void LoadMixedSoftTissuesMMF()
 		{
@@ -92,12 +103,15 @@
 					scalizer,
 					(Mesh)mixedtongueGums[1]));
 
-				m_mixedSoftTissuelist.Add(new MeshObject(device,
-					m_mixedTongueLoc,
-					new Vector3(0.0f, 1.0f, 0.0f),
-					0.0f,
-					scalizer,
-					(Mesh)mixedtongueGums[2]));
+				if (m_loadTongue)
+				{
+					m_mixedSoftTissuelist.Add(new MeshObject(device,
+						m_mixedTongueLoc,
+						new Vector3(0.0f, 1.0f, 0.0f),
+						0.0f,
+						scalizer,
+						(Mesh)mixedtongueGums[2]));
+				}
 			}
 			catch (Exception e) { Console.WriteLine(e.ToString()); }
 		}
@@ -309,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Loads the primary gums and tongue from .x files into m_primarySoftTissuelist. A failure
+		/// Loads the primary gums, and the tongue when m_loadTongue is set, from .x files into
+		/// m_primarySoftTissuelist. A failure
 		/// is printed and the method returns with whatever was already added.
 		/// </summary>
 		private void LoadPrimarySoftTissues()
@@ -329,13 +344,17 @@
 					new Vector3(0.0f, 1.0f, 0.0f),
 					0.0f, 1.0f, 1.0f, 1.0f));
 
-				m_primarySoftTissuelist.Add(new MeshObject("Primary_tongue.x", device, m_primaryTongueLoc));
+				if (m_loadTongue)
+				{
+					m_primarySoftTissuelist.Add(new MeshObject("Primary_tongue.x", device, m_primaryTongueLoc));
+				}
 			}
 			catch (Exception e) { Console.WriteLine(e.ToString()); }
 		}
 		/// <summary>
-		/// Mixed counterpart of LoadPrimarySoftTissues. It adds top gums, bottom gums and tongue,
-		/// in that order, to the same m_mixedSoftTissuelist that LoadMixedSoftTissuesMMF fills.
+		/// Mixed counterpart of LoadPrimarySoftTissues. It adds top gums, bottom gums and, when
+		/// m_loadTongue is set, tongue, in that order, to the same m_mixedSoftTissuelist that
+		/// LoadMixedSoftTissuesMMF fills.
 		/// </summary>
 		private void LoadMixedSoftTissues()
 		{
@@ -349,13 +368,17 @@
 
 				// As with the primary tongue, only the device and location are passed.
 				// LoadMixedSoftTissuesMMF also passes the axis, angle and unit vector.
-				m_mixedSoftTissuelist.Add(new MeshObject("mixed_tongue.x", device, m_mixedTongueLoc));
+				if (m_loadTongue)
+				{
+					m_mixedSoftTissuelist.Add(new MeshObject("mixed_tongue.x", device, m_mixedTongueLoc));
+				}
 			}
 			catch (Exception e) { Console.WriteLine(e.ToString()); }
 		}
 
 		/// <summary>
-		/// Wraps pritongueGums elements 0, 1 and 2 as top gums, bottom gums and tongue, using the
+		/// Wraps pritongueGums elements 0 and 1 as top gums and bottom gums and, when
+		/// m_loadTongue is set, element 2 as tongue, using the
 		/// same location fields as LoadPrimarySoftTissues. Errors are printed and swallowed as in
 		/// the other soft-tissue loaders.
 		/// </summary>
@@ -381,12 +404,15 @@
 
 				// The tongue gets the same axis, angle and unit vector as the gums. Both primary
 				// paths place it at m_primaryTongueLoc, but through different constructors.
-				m_primarySoftTissuelist.Add(new MeshObject(device,
-					m_primaryTongueLoc,
-					new Vector3(0.0f, 1.0f, 0.0f),
-					0.0f,
-					scalizer,
-					(Mesh)pritongueGums[2]));
+				if (m_loadTongue)
+				{
+					m_primarySoftTissuelist.Add(new MeshObject(device,
+						m_primaryTongueLoc,
+						new Vector3(0.0f, 1.0f, 0.0f),
+						0.0f,
+						scalizer,
+						(Mesh)pritongueGums[2]));
+				}
 			}
 			catch (Exception e) { Console.WriteLine(e.ToString()); }
 		}
